When a category search or a key-based load on the UID02155A page finds nothing, the page gives no sign of it. Unless the model supplies its own exception, the old record stays on screen and the message area is empty, so an unmatched lookup looks as if it did nothing. Users should see a plain message saying that nothing matched the lookup text, or that the selected category could not be loaded.

No message should appear when no category has been chosen yet, for example when switching tabs on a new record. It should also not appear when the model already explains the failure, or after a successful delete.

OnRetrieve builds the lookup or key data for the event code and calls the model's Retrieves. It copies the result into the view only when DATA_STATUS_CODE is "Verified". On every path it then sets the view's Exceptions to the entity's exception list. The comment above the Retrieves call already says the trade-off: if the status is not "Verified", the view keeps its previous entity and status codes but still receives the new exception list. That is fine when the model explains itself with an exception. When it reports a non-verified status with an empty list, the view shows the old data and an empty message list. From the user's side, an unmatched LOOKUP or a key that no longer resolves cannot be told apart from a request that did nothing.

The gap is in this page's own retrieve path, so this page should close it. I can't count on every model to add an exception for "no row found". This page already owns the decision about what reaches the screen after a retrieve, so it is the right place to add the missing feedback.

I want the new message in the same channel as every other problem the page reports: the entity's exception list, which becomes the view's Exceptions. The generic catch in Process already builds a LogisticException with the page name "UID02155A", a short code and a readable text. I'll follow that three-string shape, with "NOT_FOUND" as the code, so the view renders it like any other entry without new markup. A separate status field or banner is the other option, but it would need view support I'd only be guessing at.

The message must only appear when nothing else explains the failure. The condition is a status other than "Verified" together with an exception count of zero. If the model already gave a reason, that reason stays alone in the list.

LOOKUP and key-based retrieves get different texts, because they mean different things to the user. For LOOKUP the user typed text, so the message repeats ZZLookup in the "No category matches ..." wording. For the other codes (PICKUP, ACTIVETAB, NEXT and any user code), CAT_CODE comes from the UID02104A panel's XCAT_CODE just before the call, so the message names that key. I'll note the key in a local before calling Retrieves. The returned entity may have its CAT_CODE cleared or changed by the model, probably, and the message should quote what was asked for. Both texts become private constants next to the other constants, passed through String.Format, so the wording can be adjusted in one place.

The empty key is the edge case that matters most. ACTIVETAB on a page where no category has been picked yet would request an empty or null XCAT_CODE. Calling that "not found" would be wrong and noisy, so the non-LOOKUP message is skipped when the requested key is null or empty, using String.IsNullOrEmpty. LOOKUP gets no such exception: the user explicitly asked for a search there, so an empty result deserves an answer even if the search text was blank.

OnDelete also needs checking. After a clean delete and commit it calls OnRetrieve("NEXT"). That retrieve probably fails to verify, since the row it would load was just deleted, so the new logic would put a not-found message into the view. A later line in OnDelete already replaces the view's Exceptions with the delete's own list, which is empty on that path. The message therefore never reaches the user after a successful delete, which is what I want. I'll extend the comment there so the reason is written down, and nothing else in OnDelete changes.

Here is an example. The user runs LOOKUP with ZZLookup "ZZZ". The model returns a status other than "Verified" and no exceptions. Today the view keeps its old entity and status codes, and Exceptions is an empty list. Afterwards, the entity and codes are still kept, but Exceptions holds one LogisticException ("UID02155A", "NOT_FOUND", "No category matches \"ZZZ\". Check the lookup text or choose another column."). A second case is ACTIVETAB with an empty XCAT_CODE and a non-verified result: both before and after, Exceptions stays empty, because the requested key is empty.

The rest of OnRetrieve stays as it is: the branch that builds the lookup data, the panel saves, the traces and the rule that only "Verified" results replace the entity. The other handlers and Process are not affected. The comment above the final Exceptions assignment says the list is empty after a clean retrieve, and that stays true, but I'll add that an unmatched retrieve now carries the not-found entry. The class header comment also gets a sentence so its summary of the handlers stays accurate.

A test driving the page through ProcessRequest, as the existing screen test does, should pin four cases. A LOOKUP with no match and no model exception yields exactly one NOT_FOUND entry quoting the lookup text. A non-LOOKUP retrieve with an empty XCAT_CODE yields none. A model-supplied exception is passed through without a second entry. A clean delete still ends with an empty list.

@@ -5,7 +5,8 @@
  * writable StreamContext, shares it with the model and calls base.Process, rolling back on error
  * and closing it in every case. Each On* override calls one model method. On zero exceptions it
  * commits, or for retrieve and user-defined events only accepts the result, then moves the entity
- * and stage codes to the view. Render writes the view out.
+ * and stage codes to the view. A retrieve that finds nothing and gives no reason of its own puts a
+ * not-found message in the view's exception list. Render writes the view out.
  */
 using System;
 using Ixlelin.Framework.Business;   
@@ -25,6 +26,16 @@
 		/// </summary>
 		private const string ZFILE_NAME = "UID02155AC";
 		private const string IXLELIN_EDITION = "MIN";
+		/// <summary>
+		/// Shown when a LOOKUP is not "Verified" and the model gave no exception; {0} is the
+		/// lookup text the user entered.
+		/// </summary>
+		private const string MSG_LOOKUP_NOT_FOUND = "No category matches \"{0}\". Check the lookup text or choose another column.";
+		/// <summary>
+		/// Shown when a key-based retrieve is not "Verified" and the model gave no exception; {0}
+		/// is the requested CAT_CODE.
+		/// </summary>
+		private const string MSG_RECORD_NOT_FOUND = "Category {0} could not be found. It may have been changed or removed.";
 		/// <summary>
 		/// Shared by OnRetrieve and OnUserDef: fields set there are what the model receives in
 		/// Retrieves and UserDefine.
@@ -123,7 +134,9 @@
 			oEntity.CAT_CODE = (this._UID02155AV.ZZPanels["UID02104A", "XCAT_CODE"]);
 			Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE1 ");
 			// If the status is not "Verified", the view keeps its previous entity and status codes
-			// but still receives the new exception list.
+			// but still receives the new exception list, with a not-found message added when the
+			// model gives no reason of its own. The requested key is kept for that message.
+			string cRequestedKey = oEntity.CAT_CODE;
 			oEntity = this._UID02155AM.Retrieves(this._XEventArgs, oEntity);
 			Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME,"...123456...DATA_STATUS_CODE2 " + oEntity.DATA_STATUS_CODE); 
 			foreach (Dot.StreamObject.LogisticException oEx in oEntity.Exceptions)
@@ -148,8 +161,23 @@
 					this._UID02155AV.ZZVIEW_STAGEU_CODE = this._UID02155AV.ZZEventStage;
 				}            
 			}
-			// Runs on every path, so the view always shows this call's exceptions, an empty list
-			// after a clean retrieve.
+			// A result that is not "Verified" and carries no exception would leave the old record
+			// on screen with nothing said, so the user is told that nothing was found. An empty
+			// key means no category has been chosen yet (e.g. ACTIVETAB on a new record), which
+			// is not reported.
+			if (oEntity.DATA_STATUS_CODE != "Verified" && oEntity.Exceptions.Count == 0)
+			{
+				if (cDefined_Code == "LOOKUP")
+				{
+					oEntity.Exceptions.Add(new Dot.StreamObject.LogisticException("UID02155A", "NOT_FOUND", String.Format(MSG_LOOKUP_NOT_FOUND, this._UID02155AV.ZZLookup)));
+				}
+				else if (!String.IsNullOrEmpty(cRequestedKey))
+				{
+					oEntity.Exceptions.Add(new Dot.StreamObject.LogisticException("UID02155A", "NOT_FOUND", String.Format(MSG_RECORD_NOT_FOUND, cRequestedKey)));
+				}
+			}
+			// Runs on every path, so the view always shows this call's exceptions: an empty list
+			// after a clean retrieve, or the not-found message after an unmatched one.
 			this._UID02155AV.Exceptions = oEntity.Exceptions;
 		}
 
@@ -226,7 +254,8 @@
 				this._UID02155AV.ZZVIEW_STATUS_CODE = this._UID02155AV.ZZEventStatus; 
 				this._UID02155AV.ZZVIEW_STAGEU_CODE = this._UID02155AV.ZZEventStage;
 			} 		  
-			// Replaces the list OnRetrieve just set, so the page shows the delete's exceptions.
+			// Replaces the list OnRetrieve just set, including any not-found message for the row
+			// that was just deleted, so the page shows the delete's exceptions.
 			this._UID02155AV.Exceptions = oEntity.Exceptions;
 		}
 
